A flag picked up by a pawn only takes the pawn's position once the component first ticks. Until then it sits wherever it was created, on the server and on clients. A carried flag should be at its carrier from the moment it exists, so it never shows up somewhere else.

Today the only thing that puts a carried flag at its pawn is Tick: when OwnerPawn is not null, it resets interpolation and sets the position to OwnerActor.Position. Created updates the scales and, on a client, loads the mesh, but never touches position. When a FlagActor hands its flag over, it calls CreateComponent with the home block alone, so no position comes with it. Between creation and the first Tick the flag therefore keeps its initial position, most likely the zero vector. Clients get no help from replication either, because position and rotation replicate only while the flag is not carried.

Say a pawn stands at (40, 12, 8) and takes the flag. Under the present lines the new component finishes Created at its initial position, probably (0, 0, 0), and reaches (40, 12, 8) only on its first Tick. With the follow step also run from Created, it is at (40, 12, 8) when Created returns, and Tick then keeps it there as the pawn moves. A client that receives an already carried flag takes the same path, so the gap closes there too.

I could pass the pawn's position in at pickup, but that would only cover the server: the position would not reach clients while a pawn owns the flag. Letting a carried flag replicate its position would cost traffic for a value each side can derive from the pawn. Moving the existing step into one private method, called from both Created and Tick, keeps a single rule for what following means. I place the call ahead of the IsClient block so both sides run it, before the client loads the mesh.

The OwnerPawn check moves along with the step, so a flag owned by a FlagActor keeps the position it was given. This relies on Owner being set, and on a client on the pawn having its position, by the time Created runs; that is probably so, but it still has to be checked. If Owner were unset, the call would do nothing and Tick would catch up as it does now. A test should create the component on a pawn away from the origin and compare positions before any Tick, then do the same on a FlagActor and expect its position untouched. The comment on position replication credits Tick alone, so it should name the shared step instead.

@@ -48,6 +48,15 @@
         {
             base.Tick(InDeltaTime);
 
+            FollowOwnerPawn();
+        }
+
+        /// <summary>
+        /// Moves a carried flag to its pawn without interpolating; a flag owned by a FlagActor
+        /// stays where it is.
+        /// </summary>
+        private void FollowOwnerPawn()
+        {
             if(OwnerPawn != null)
             {
                 ResetInterpolation();
@@ -57,7 +66,7 @@
 
         /// <summary>
         /// Position and rotation replicate only while the flag is not carried; a carried flag
-        /// follows its pawn through Tick instead.
+        /// follows its pawn through FollowOwnerPawn instead.
         /// </summary>
         protected override bool PosRotReplication(NetConnection InReceiver)
         {
@@ -69,6 +78,9 @@
             base.Created();
 
             UpdateScales();
+
+            // A carried flag gets no replicated position, so place it before the first Tick.
+            FollowOwnerPawn();
 
             if (IsClient)
             {
